A subscriber that stops reading, or reads far slower than the feed, can exhaust the distributor's memory. Its socket send blocks, but the packets queued for it keep piling up with no limit until it disconnects, if it ever does. A slow or stalled subscriber should be cut off once its backlog reaches a fixed size, and its packets released at once. It should then close through the normal path, so the feed handler hears about it exactly once, as it does today. A closed subscriber should also stop holding the packets it will never send.

Today `Enqueue` only refuses packets after `isDisposed` is set. Otherwise it appends to `m_Queue`, bumps `RecordCount` and pulses `Send`. `Send` takes the whole queue as one batch, releases the lock and calls `m_Client.Send`. If the peer has stopped reading, that call blocks once the TCP buffers are full. It stays blocked for as long as the connection stays open. Nothing in the subscriber notices. The feed handler keeps calling `Enqueue` for every touchline, and `m_Queue` grows without bound.

That is the cause. The design of taking the batch outside the lock, so a slow socket does not block `Enqueue`, is right for the feed. But it also means the queue is the only place the backlog shows up, and nothing ever looks at its size.

I want a hard cap on the backlog, held as a private constant of 100000 packets. While `m_Queue.Count` is below the cap, `Enqueue` behaves exactly as now. When a packet arrives and the count has already reached the cap, the subscriber counts as too slow. The packet is dropped, the queue is cleared so the memory goes at once, and a new overflow flag is set under the lock. The socket is then closed after the lock is released. For example, with 99999 packets queued the next call queues one more and the count becomes 100000. Under the present code the call after that makes 100001, and the count keeps climbing. Under the new code that call finds 100000, clears the queue, and stops the subscriber.

The obvious shortcut is to call `Close()` straight from `Enqueue`, but I reject it. `Close` raises `m_FeedHandler.SubscriberClosed`, and `Enqueue` runs on the feed handler's own thread. That thread is probably in the middle of walking its subscriber list, and may hold its own locks. Reporting a closed subscriber from inside that loop risks a modified collection or a lock taken twice. So `Enqueue` closes only the socket. That makes the subscriber's own threads fail. A `Send` blocked in `m_Client.Send` throws and calls `Close`, and a `Read` blocked in `MISPacket.ReadFrom` throws and falls through to `Close`. `SubscriberClosed` is therefore still raised on a subscriber thread, and the flag check in `Close` still makes it happen once.

The overflow flag has to gate the other paths, or the gap before `Close` runs would refill the queue. `Enqueue` returns at once when either `isDisposed` or the flag is set, so no packet lands after the cut. `Send` waits while the queue is empty and neither flag is set. It returns when either is set, and `Enqueue` pulses on overflow so a waiting `Send` wakes. Usually `Send` is not waiting when the cap is hit, because a full queue means it is stuck in `m_Client.Send`. Either way it ends, and `Read`, failing on the closed socket, makes sure `Close` runs. `Socket.Close` being called twice, once from `Enqueue` and once from `Close`, is harmless because disposing a socket again does nothing.

`Close` itself gets one addition: it clears `m_Queue` under the lock after setting `isDisposed`. `Send` already refuses to send anything once closed, so those packets can never leave. Today they stay referenced for as long as anything keeps the `SubscriberQueue` object, for instance a connections window still listing it. A visible effect follows: `Count()` on a closed subscriber now reports 0 instead of the stale backlog. The connections form shows that value, so the drop to zero is what a user will see there. `RecordCount` is unchanged by the cut-off, since the dropped packet was never queued.

Some things stay as they are. The `isDisposed` field, `Count()`, `Enqueue` and `Close` keep their signatures. The feed handler's check of `subscriber.isDisposed` before enqueueing still works. For the short window between the cut-off and `Close` it sees false, but `Enqueue` drops everything during that window. The comment in `Send` about packets not being sent after close becomes "closed or cut off". The file header gains a sentence describing the cap, so the summary of who calls `Close` stays true.

A few edge cases. A subscriber that keeps up never reaches the cap and sees no difference. A subscriber already closed when the cap would be reached just returns on `isDisposed`, as today, and the socket is not touched. Two feed threads calling `Enqueue` at the same moment serialise on `m_Queue`. Only the first sees the full queue and sets the flag, and the second returns on the flag. It does not close the socket a second time, though a second close would be harmless too.

A test should fill a subscriber whose peer never reads until `Count()` stands at the cap. It should then check that the next `Enqueue` leaves `Count()` at 0 and `RecordCount` at the cap. It should also check that `SubscriberClosed` is raised exactly once and on a subscriber thread rather than the test thread. A second test should close a subscriber with packets still queued and assert that `Count()` is 0 afterwards.

@@ -4,7 +4,9 @@
  * in batches through a DeliveryClient. Other code feeds the subscriber through Enqueue, and
  * m_Queue serves as both the lock and the monitor that wakes Send. Close acts only once, whichever
  * thread fails first: it closes the socket and reports to the feed handler through
- * SubscriberClosed.
+ * SubscriberClosed. A subscriber whose backlog reaches MaxQueuedPackets is cut off: Enqueue
+ * drops the backlog and closes only the socket, and the subscriber's own threads then fail and
+ * call Close.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
         /// Guarded by its own monitor: Enqueue pulses it and Send waits on it.
         /// </summary>
         private Queue<byte[]> m_Queue = new Queue<byte[]>();
+        /// <summary>
+        /// Backlog at which a subscriber counts as too slow and is cut off by Enqueue.
+        /// </summary>
+        private const int MaxQueuedPackets = 100000;
+        /// <summary>
+        /// Set under m_Queue once the backlog reached MaxQueuedPackets; from then on nothing is
+        /// queued or sent, and the closed socket makes Read or Send call Close.
+        /// </summary>
+        private bool m_Overflowed;
 
         public SubscriberQueue(int subscriberId, Socket socket, TCPFeedHandler feedHandler)
         {
@@ -95,14 +106,28 @@
         {
             lock (m_Queue)
             {
-                // After Close, packets are dropped, so a closed subscriber's queue stops growing.
-                if (isDisposed)
-                    return;
-                m_Queue.Enqueue(packet);
-                RecordCount++;
-                // Wakes Send, which waits on the same object.
+                // After Close, or once the backlog has overflowed, packets are dropped, so the
+                // queue of a closed or cut-off subscriber stops growing.
+                if (isDisposed || m_Overflowed)
+                    return;
+                if (m_Queue.Count < MaxQueuedPackets)
+                {
+                    m_Queue.Enqueue(packet);
+                    RecordCount++;
+                    // Wakes Send, which waits on the same object.
+                    Monitor.Pulse(m_Queue);
+                    return;
+                }
+                // The subscriber does not keep up: its backlog is released at once and it is cut off.
+                m_Overflowed = true;
+                m_Queue.Clear();
+                // Wakes Send so it sees m_Overflowed and ends.
                 Monitor.Pulse(m_Queue);
             }
+            // Only the socket is closed here, outside the lock. Close itself, and with it
+            // SubscriberClosed, runs on the subscriber's own reader or sender thread once the
+            // closed socket makes it fail, never on the thread that feeds the subscriber.
+            m_Socket.Close();
         }
 
         public void Close()
@@ -114,6 +139,9 @@
                 if (isDisposed)
                     return;
                 isDisposed = true;
+                // Packets still queued are never sent, so they are released now rather than held
+                // by the closed subscriber.
+                m_Queue.Clear();
                 // Wakes Send so it sees isDisposed and ends.
                 Monitor.Pulse(m_Queue);
             }
@@ -155,10 +183,11 @@
                 {
                     // The while re-checks the condition after each wake, so an empty queue never
                     // produces an empty batch.
-                    while (m_Queue.Count == 0 && !isDisposed)
+                    while (m_Queue.Count == 0 && !isDisposed && !m_Overflowed)
                         Monitor.Wait(m_Queue);
-                    // Once the subscriber is closed, packets still in the queue are not sent.
-                    if (isDisposed)
+                    // Once the subscriber is closed or cut off, nothing more is sent; after a cut-off,
+                    // Read fails on the closed socket and calls Close.
+                    if (isDisposed || m_Overflowed)
                         return;
                     // The whole queue is taken at once and the lock is released before sending, so
                     // a slow socket does not block Enqueue.
